The save store has no way to take a key away. Once a value is set it stays in the inventory forever. A muted player who is later unmuted keeps a "muted-steam-player-…" entry. There is also no way to put a group of options back to their defaults so that callers' fallback values apply again. Callers also cannot ask whether a key is stored at all, or list the keys under a prefix. I want single keys and keys sharing a prefix to be removable, to be able to test whether a key exists, and to list stored key names by prefix. Existing get and set behaviour must stay exactly as it is.

The store is a flat list of `StoredVal` entries. `readFile` loads them once from the decrypted contents of the data file, splitting on '|'. `GetValue` scans the list and returns the first entry whose `ValueName` matches, or null. The overload with a default returns the default on null. `SetValue` either overwrites every matching entry's `Val` or appends a new entry built from a name-plus-type-tag string. `WriteFile` and `WriteFileNoThread` serialize whatever is in `storedValues` and write it back. Nothing ever shrinks the list. Besides the corrupted-file reset in `readFile`, which wipes everything, keys disappear only when `readFile` replaces the list with the backup's content or when `SetValue` falls back to an empty list after a failed read.

That shows up in real use. Chat commands set "muted-steam-player-" plus a Steam ID to a bool. Unmuting writes false, but the key stays. Over time the file collects one entry per player ever muted. The options code reads values such as "options-gameplay-killelements" or "options-gameplay-mouse-sensitivity" with a fallback default. That default only applies when the key is absent. A "reset options" action therefore cannot work today. The best it can do is write the current default values back in, and that duplicates every default in a second place.

I want four public operations next to the existing ones. `HasValue` tells a caller whether a key is stored. The two-argument `GetValue` cannot do this, because a caller cannot tell a stored value from its own default when they are equal. `GetValueNames` returns the distinct key names that start with a prefix, so a caller can enumerate muted players or evolvable selections. `RemoveValue` drops every entry with a given name. `RemoveValuesWithPrefix` drops every entry whose name starts with a prefix and returns how many it removed.

I considered a private lookup helper shared by `GetValue` and `SetValue`, but I am leaving both untouched. `GetValue` stops at the first match, while `SetValue` deliberately keeps looping and updates all matches. A helper returning one index would quietly change `SetValue` when a loaded file contains a duplicate name. The new methods carry their own short loops in the same style as the existing ones.

Duplicates are the main edge case for removal. `readFile` adds one `StoredVal` per non-trivial segment and never checks whether a name was already seen, so a file can hold the same key twice. `SetValue` copes by updating all of them. `RemoveValue` has to remove all of them too. Otherwise `GetValue` would start returning the second, stale copy right after a "successful" removal. For the same reason, `GetValueNames` skips names it has already collected, so callers see each key once.

To remove while iterating, I walk the list from the end and call `RemoveAt`. That keeps indices valid and avoids allocating. It also matches the plain index loops the file already uses, rather than bringing in a lambda with `RemoveAll`.

The empty prefix needs a deliberate answer. Every name starts with "", so `RemoveValuesWithPrefix("")` would wipe the whole inventory, including "experience". That is almost certainly a caller bug, not an intent. I reject null or empty prefixes with a `Debug.LogError` and a return of 0. For `GetValueNames`, a null prefix would throw inside `StartsWith`, so I treat null as "" there. Listing everything is harmless, unlike deleting everything.

Reading comes before any use of the list in every new method, as in `GetValue`: each one calls `readFile()` before touching the list. I do not copy the try/catch from `SetValue`. That catch resets `storedValues` to an empty list, which makes sense before adding a value but would be wrong before a removal or a query. If the read fails, letting the exception surface, as `GetValue` does, is the honest behaviour.

Persistence needs no new code. A removal changes only the in-memory list, just as `SetValue` does. The next `WriteFile` or `WriteFileNoThread` serializes the shorter list into both the data file and the backup copy. Until then the change lives only in memory, which is also true of every `SetValue` today. The stored format is unchanged: the written string is still the serialized entries joined with '|'.

I also need to consider the backup catch-up in `readFile`. It compares the "experience" value in the data file with the one in the backup and copies the backup over if the backup is ahead. Removing ordinary keys does not touch "experience", and both files are written with the same content, so a removal does not trigger a restore on the next start. If a caller removed "experience" itself, the next load would see 0 and might take the backup. That is the same outcome as the key never having been written, so I leave it alone.

Here is an example. Suppose the decrypted content is "muted-steam-player-11_B_True|muted-steam-player-22_B_False|experience_I_500|", which probably parses into three entries. Today `GetValue("muted-steam-player-22", false)` returns the stored false, and there is no way to drop that entry. Afterwards, `GetValueNames("muted-steam-player-")` returns the two player keys. `RemoveValuesWithPrefix("muted-steam-player-")` returns 2 and leaves only the experience entry. A later `GetValue("muted-steam-player-22", false)` returns the caller's default false, because the key is gone.

A second example: the options reset. If "options-gameplay-killelements" is stored as False, `GetValue(..., true)` returns false today. After `RemoveValue("options-gameplay-killelements")` returns true, the same call yields true from the default. `HasValue` reports false until something sets the key again. A second `RemoveValue` on that key returns false, since nothing matched.

No existing caller changes. `GetValue`, both overloads, `SetValue` and the write paths keep their bodies, results and messages. Every line that reads or sets values still compiles and behaves as before, because the new methods are purely additive.

Tests should pin down several cases. Removing a key that appears twice in the loaded data leaves no copy behind. `RemoveValuesWithPrefix` returns the exact count, and it leaves keys that merely contain the prefix somewhere other than the start. An empty prefix removes nothing and returns 0. `GetValueNames` lists each duplicated name once. After a removal and a write, reloading the file still lacks the removed key.

@@ -37,6 +37,31 @@
         return null;
     }
 
+    public static bool HasValue(string valueName) {
+        readFile();
+        for (int i = 0; i < storedValues.Count; i++) {
+            if (storedValues[i].ValueName == valueName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static List<string> GetValueNames(string prefix) {
+        readFile();
+        if (prefix == null) {
+            prefix = "";
+        }
+        List<string> names = new List<string>();
+        for (int i = 0; i < storedValues.Count; i++) {
+            string name = storedValues[i].ValueName;
+            if (name.StartsWith(prefix, StringComparison.Ordinal) && !names.Contains(name)) {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
     public static void SetValue(string valueName, object val) {
         try {
             readFile();
@@ -68,6 +93,38 @@
             }
             storedValues.Add(newVal);
         }
+    }
+
+    public static bool RemoveValue(string valueName) {
+        readFile();
+        bool removed = false;
+        // Walk backwards so every duplicate entry of the name is removed
+        for (int i = storedValues.Count - 1; i >= 0; i--) {
+            if (storedValues[i].ValueName == valueName) {
+                storedValues.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    public static int RemoveValuesWithPrefix(string prefix) {
+        if (string.IsNullOrEmpty(prefix)) {
+            Debug.LogError("[FileManager] Refusing to remove values with an empty prefix");
+            return 0;
+        }
+        readFile();
+        int removedCount = 0;
+        for (int i = storedValues.Count - 1; i >= 0; i--) {
+            if (storedValues[i].ValueName.StartsWith(prefix, StringComparison.Ordinal)) {
+                storedValues.RemoveAt(i);
+                removedCount++;
+            }
+        }
+        if (removedCount > 0) {
+            Debug.Log("[FileManager] Removed " + removedCount + " values with prefix " + prefix);
+        }
+        return removedCount;
     }
 
     private static void readFile() {
